The CSV export of a trade always writes every point. Points already record which terrain models they belong to, but anyone who wants the list for a single model has to export everything and sort it out by hand, and the file gives no hint which point belongs where. It should be possible to export only the points of one terrain model, in the same line format, and to find out which models have points at all so that a choice can be offered. A model without points should give a file with just the header. The full export must stay as it is.

The export today has one shape. WriteToCsv takes a path, writes the header "PointNo;X;Y;Z;Code;Description" and then goes through every value in Points.PointEntries, writing a row for each. Nothing in that loop looks at the point beyond its number, coordinates, code and description. The terrain models never enter into it, neither as a condition nor as a column.

The information needed to do better is already on the point. KeysOfDedicatedDgms is a public list of integers, and I know that elsewhere in the program a model key is added to it for a point. So the need is not for new data but for a way to ask for it at export time. Because the row carries no model key, a user cannot even filter the finished file in a spreadsheet, which makes the gap more than a small inconvenience.

I want a second WriteToCsv that takes the path and the key of a model, next to the one that takes only the path. A default value on the existing method would also compile for callers in source, but it changes the signature that already built assemblies bind to, and it needs some nullable or magic value in the public interface. A plain int in the public overload says clearly that a model is being chosen. Both public methods then go through one private method, WritePointsToCsv, which takes an int? where null means all points, so the row format exists in one place only.

Adding a column with the model keys is the other obvious route, and I decide against it. It would alter the file that existing readers of the export get, and since a point can carry several keys the column would need its own inner separator. Filtering leaves the line format alone and answers the actual question, which is the list for one model.

The filter belongs inside the existing loop. A condition at its top skips a point when a key is given and the point does not belong to that model. With null the condition is never true, so the full export writes the same rows in the same order as now. Preparing a filtered list before the writer is opened would also work, but then reading the points would happen outside the try block or before the header is written, and the behaviour of the full export on a failure could shift. Staying in the loop avoids that question.

The membership test itself I put on the point as BelongsToDgm, because the key list lives there and the loop then reads as a sentence. It is a simple Contains on the list. A point with the keys 1 and 2 belongs to both models and appears in both exports, once in each. A point without any key belongs to none, so it turns up only in the full export, which is the honest result.

An export by key is only usable if the caller knows which keys make sense. GetKeysOfUsedDgms on the point container collects the keys from all points, drops repeats and sorts them ascending, so a dialog can offer a stable choice. It is a method and not a property on purpose: the container is written to XML by the serializer, and a public list property would become part of the saved file unless it is marked otherwise. Neither new query adds a field, so the saved data keeps its shape.

Take three points: P1 at 12.5, 3, 1 with key 1, P2 with keys 1 and 2, and P3 with no key. Under the present lines there is only one possible result, the header followed by three rows, the first being "P1;12.5000;3.0000;1.0000;;" when code and description are empty. With the new lines the path-only call gives exactly that. Asking for key 2 gives the header and P2, asking for key 1 gives the header, P1 and P2, and GetKeysOfUsedDgms returns 1 and 2.

A key that no point carries, say 5 in that example, gives a file with the header alone and the return value true. I do not treat it as an error: the full export of an empty container does the same today, and the write itself has succeeded. A caller that prefers to warn can look at the used keys first. The summary of the new overload says this, and the opening comment of the source, which speaks of an export of the points, has to mention the one-model variant as well.

A test should pin down the full export first, comparing its text for the three points above, since that is what must not move. Then it should check the exports for keys 1, 2 and 5, including that P2 appears in both of the first two and P3 in neither. For the used keys I would check the order with a point whose list is 2, 1, that a key shared by two points is returned once, and that an empty container gives an empty list.

@@ -1,6 +1,7 @@
 /*
  * Holds a trade's points and lines in memory and moves them to and from an XML file, with a CSV
- * export of the points. Points and lines sit in keyed containers: each Add takes the next free key
+ * export of all points or of those of one terrain model. Points and lines sit in keyed
+ * containers: each Add takes the next free key
  * and records it in MaxKey, which is saved with the data, so keys at or below it are not handed
  * out again after a reload. The constructor reads the file when it exists, and SerializeXML writes
  * it back, keeping the new path only on success. The Clone methods give copies that can be edited
@@ -84,6 +85,12 @@
         public CL_obmenoPoint() { }
         public CL_obmenoPoint(Point3D pnt) { obmenoPoint = new Point3D(pnt); }
 
+        /// <summary>
+        /// True when the point is assigned to the terrain model with this key. A point can belong
+        /// to several models; one without any key gives false for every model.
+        /// </summary>
+        public bool BelongsToDgm(int keyOfDgm) { return KeysOfDedicatedDgms.Contains(keyOfDgm); }
+
         /// <summary>Copy with its own point, attributes and terrain-model keys.</summary>
         public CL_obmenoPoint Clone()
         {
@@ -118,6 +125,21 @@
         /// <summary>Next free key.</summary>
         [XmlIgnore] public int Index { get { return PointEntries.Count == 0 ? Math.Max(MaxKey, 0) + 1 : Math.Max(MaxKey, PointEntries.Keys.Max()) + 1; } }
 
+        /// <summary>
+        /// Keys of the terrain models that at least one point belongs to, ascending and each once.
+        /// Example: three points with the keys {2, 1}, {2} and none give 1, 2.
+        /// </summary>
+        public List<int> GetKeysOfUsedDgms()
+        {
+            // A method and not a property, so that the serializer does not write the list into
+            // the XML file.
+            return PointEntries.Values
+                .SelectMany(p => p.KeysOfDedicatedDgms)
+                .Distinct()
+                .OrderBy(k => k)
+                .ToList();
+        }
+
         /// <summary>Adds the point under the next free key; a point without a number (one recorded on the guidance screen) is numbered by that key.</summary>
         public int Add(CL_obmenoPoint p)
         {
@@ -192,8 +214,18 @@
             }
         }
 
-        /// <summary>Points as "PointNo;X;Y;Z;Code;Description" lines.</summary>
-        public bool WriteToCsv(string path)
+        /// <summary>All points as "PointNo;X;Y;Z;Code;Description" lines.</summary>
+        public bool WriteToCsv(string path) { return WritePointsToCsv(path, null); }
+
+        /// <summary>
+        /// Same line format, but only the points that belong to the given terrain model.
+        /// Points.GetKeysOfUsedDgms lists the keys that have points; any other key gives a file
+        /// with just the header line, which counts as success.
+        /// </summary>
+        public bool WriteToCsv(string path, int keyOfDgm) { return WritePointsToCsv(path, keyOfDgm); }
+
+        /// <summary>Common part of the CSV exports; without a key all points are written.</summary>
+        private bool WritePointsToCsv(string path, int? keyOfDgm)
         {
             try
             {
@@ -203,9 +235,14 @@
                     // Coordinates use four decimals and the invariant culture, so the decimal
                     // separator is a dot whatever the locale, e.g. 12.5 is written as 12.5000.
                     foreach (CL_obmenoPoint p in Points.PointEntries.Values)
+                    {
+                        // A point of several models is written for each of them; a point without a
+                        // model appears only in the export of all points.
+                        if (keyOfDgm.HasValue && !p.BelongsToDgm(keyOfDgm.Value)) continue;
                         w.WriteLine(string.Join(";", p.Attributes.PointNo, p.obmenoPoint.X.ToString("F4", CultureInfo.InvariantCulture),
                             p.obmenoPoint.Y.ToString("F4", CultureInfo.InvariantCulture), p.obmenoPoint.Z.ToString("F4", CultureInfo.InvariantCulture),
                             p.Attributes.Code, p.Attributes.Description));
+                    }
                 }
                 return true;
             }
